The drop result panel copes badly when something goes wrong. One result that refers to an item with no goods definition aborts the whole display, so later results are lost and old rows can stay on screen. An unrecognised isNeed value produces a row with no explanation anywhere. If sending the close request fails, the panel stays open and the rewarding counter is never lowered. A bad result should be left out and reported with its id, the others should still appear, unknown isNeed values should be reported, and closing should always complete locally without hiding the send error.

The item's Show method looks up the goods definition by info.defindId and goes straight on to use def.m_quality, with no check that anything came back. I have not confirmed how GetDataByID treats an unknown id, but a null return is the probable answer, and then the next statement throws a NullReferenceException that says nothing about which id was at fault. A client whose item tables are older than the server's would be enough to trigger it.

The damage is larger than one row, because the panel calls Show from inside its loop over the results. Take three results where the second has an unknown id. Under the present lines row 0 is filled, row 1 is activated and then the exception leaves the loop. The third result is never laid out, and the loop that hides surplus rows never runs, so rows from an earlier roll can remain visible. The demand panel that calls Show(msg) on this panel gets the exception too.

I want the item to decide whether it can be displayed and tell the panel, so Show on the item returns a bool. With a missing definition it logs the id, isNeed and number, then returns false before touching any text or image. The panel advances index only on true. In the same example row 1 is tried and rejected, index stays at 1, the third result is given row 1, index ends at 2, and the hiding loop starts from there. If the rejected result is the last one, its activated row sits exactly at index and that same loop hides it. This relies on InstantiateChild handing back the existing child for an index already in use, which the present comment about leftover rows suggests but which still deserves a check.

The alternative is a placeholder row showing the raw id. I decide against it: the result line is formatted with the quality colour and the item name, both of which come from the definition, so I would be inventing player-facing text that has no language entry. Wrapping each row in a catch-all is also possible, but it would swallow unrelated faults in the row code. A targeted check gives a precise message and lets everything else surface as it does now.

The isNeed switch has no default branch. A value such as 3 falls through silently and the row gets a result line that nobody can explain. The item itself is valid there, so I keep the row and its text as they are and only add a warning naming the value and the goods id. Values 0, 1 and 2 never reach that branch.

Closing has a different weakness. OnClickClose sends the request first, then deactivates the object and decrements IsRewardingForFB. If Send throws, neither of the last two happens. With the counter at 1, today it stays at 1 and the panel remains up; anything that waits for the counter to reach zero would probably wait for good. Putting the local part in a finally block brings the counter to 0 and hides the panel whether or not the send succeeds.

I choose finally over a catch because the connection error should still reach whoever handles or logs it today; the close path has no better use for it. It also keeps the order of the successful case: send, deactivate, decrement. Decrementing before the send would work as well, but it would change that order for no gain. The counter still drops once per close, since the finally block runs once per call.

Tests should pin down a list with an unknown id in the middle and one with it at the end, checking which rows are active and what they contain. A list made only of unknown ids should leave every row hidden. An isNeed of 3 should warn and still count as a shown row. For closing, a Send that throws should leave the object inactive, the counter lowered by one and the exception still propagating. The item's Show changes from void to bool, which existing call statements can simply ignore, and the panel's own Show keeps its signature.

@@ -1,5 +1,6 @@
 /*
- * Shows the outcome of a drop roll: DropRewardPanel lays out one DropRewardItem per result and
+ * Shows the outcome of a drop roll: DropRewardPanel lays out one DropRewardItem per result, leaving
+ * out (and logging) results whose goods definition is missing, and
  * closes itself after a five-second countdown or when Close is clicked. Closing sends
  * DropShakeNumberResultCloseRequest over the TCP connection and decrements DropItemManager's
  * IsRewardingForFB counter. Each item loads its quality frame and icon asynchronously and builds a
@@ -40,9 +41,20 @@
         myDesc = UITools.RecursionSearch(transform, "MyDesc").GetComponent<Text>();
     }
 
-    public void Show(DropShakeNumberResult info)
+    /// <summary>
+    /// Fills the row from one result. Returns false and leaves the row untouched when the result
+    /// refers to an item without a goods definition; such a row must not be shown.
+    /// </summary>
+    public bool Show(DropShakeNumberResult info)
     {
         var def = SingleInstance<GoodsDefManager>.Instance.GetDataByID(info.defindId);
+        if (def == null)
+        {
+            Debug.LogError(string.Format("DropRewardItem: no goods definition for id {0} (isNeed {1}, number {2}), result skipped",
+                info.defindId, info.isNeed, info.number));
+            return false;
+        }
+
         // Sprites load asynchronously, so the name and text below are set before the images
         // appear.
         SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality), s =>
@@ -67,10 +79,15 @@
                 content = string.Format(Helper.GetLanguage(50010246), info.playerName, info.isNeed == 1 ? Helper.GetLanguage(50020038) : Helper.GetLanguage(50020037),
                     info.number, ItemBagPack.GetItemQualityColorStr(def.m_quality), def.m_name);
                 break;
+            default:
+                Debug.LogWarning(string.Format("DropRewardItem: unknown isNeed value {0} for goods id {1}, result text left empty",
+                    info.isNeed, info.defindId));
+                break;
         }
 
         desc.text = content;
         myDesc.gameObject.SetActive(false);
+        return true;
     }
 }
 
@@ -108,11 +125,19 @@
     {
         seconds = 5;
         DropShakeNumberResultCloseRequest msg = new DropShakeNumberResultCloseRequest();
-        SingleInstance<TCPConnection>.Instance.Send(MID.DropShakeNumberResultCloseReq,msg);
-        gameObject.SetActive(false);
+        try
+        {
+            SingleInstance<TCPConnection>.Instance.Send(MID.DropShakeNumberResultCloseReq,msg);
+        }
+        finally
+        {
+            // A failed send still surfaces as an exception, but it must not leave the panel open
+            // or the counter raised.
+            gameObject.SetActive(false);
 
-        // Each close, manual or timed, decrements the counter exactly once.
-        DropItemManager.Instance.IsRewardingForFB--;
+            // Each close, manual or timed, decrements the counter exactly once.
+            DropItemManager.Instance.IsRewardingForFB--;
+        }
     }
 
     /// <summary>
@@ -138,12 +163,16 @@
         {
             Transform trans = UITools.InstantiateChild(index, scroll.content);
             trans.gameObject.SetActive(true);
-            trans.GetComponent<DropRewardItem>().Show(info);
-            index++;
+            // A rejected result does not use up its row: the next result takes it, or the loop
+            // below hides it.
+            if (trans.GetComponent<DropRewardItem>().Show(info))
+            {
+                index++;
+            }
         }
 
-        // Rows past the result count are hidden, so leftover rows from an earlier result do not
-        // show.
+        // Rows past the last filled one are hidden, so neither leftover rows from an earlier
+        // result nor a rejected row show.
         for (int i = index; i < scroll.content.childCount; i++)
         {
             scroll.content.GetChild(i).gameObject.SetActive(false);
